Duels always open on even terms apart from random stagger, so balance runs cannot model an ambush. Callers should be able to optionally give either side a head start in seconds, holding back the opponent's first shot. Existing calls must produce the results they do today.

Simulate1v1Duel takes two profiles and a generator and nothing else about how the fight begins. Each side's starting cooldown is one random fraction of its own weapon's ReattackTimeSeconds, passed straight into its CombatantState. That keeps first shots from all landing on tick zero, but it also means every duel opens symmetrically in intent. Someone balancing a fast raider against a slow hauler has no means of asking what happens when one of them gets the drop on the other.

I want the head start to be an optional trailing argument measured in seconds, defaulting to zero. Altering the weapon's reattack time in a profile is no substitute, since that value describes the weapon rather than the opening. The starting cooldown is the natural place, because it already expresses when a side may first shoot. I make the value signed: positive holds back side two, negative holds back side one. MonteCarloBalanceEvaluator calls this method with the profiles in either order, so a caller that swaps seats can negate the value and keep the advantage with the same profile.

Take both reattack times as 2.0 s, with draws of 0.25 and 0.1. Today the starting cooldowns are 0.5 s and 0.2 s, so side two is ready first. With a lead of 1.0 they become 0.5 s and 1.2 s, and side one is ready first. With a lead of -1.0 they become 1.5 s and 0.2 s. At zero both additions are zero and the cooldowns stay 0.5 s and 0.2 s.

The lead is a delay on top of the stagger, not a promise of the first shot: draws of 0.9 and 0.1 with a lead of 1.0 give 1.8 s against 1.2 s. The parameter's documentation should say so. Both draws still happen, in the same order and before the lead is applied, so a seeded run consumes the same opening values whatever the lead. A test should pin that omitting the argument and passing zero give identical results from the same seed, and that a lead longer than the whole match leaves the delayed side with no shots fired, for either sign. I do not add handling for a NaN lead; the value is expected to be an ordinary number.

@@ -51,10 +51,16 @@
     /// Simulates a complete 1v1 combat duel between two fully populated physical combat profiles.
     /// Both combatants execute concurrent cycles using independent, seeded jitter initial phases.
     /// </summary>
+    /// <param name="openingLeadSeconds">
+    /// Head start for an ambush. A positive value holds back side two's first shot by that many
+    /// seconds, a negative value holds back side one's, and zero opens the duel on even terms.
+    /// The delay is added to the random stagger, so a short lead does not guarantee the first shot.
+    /// </param>
     public static CombatMatchupResult Simulate1v1Duel(
         in CombatParticipantProfile p1,
         in CombatParticipantProfile p2,
-        ref Xoroshiro128StarStar prng)
+        ref Xoroshiro128StarStar prng,
+        float openingLeadSeconds = 0.0f)
     {
         // Starting cooldowns are random fractions of each side's reattack time, so first shots are
         // staggered instead of both landing on tick zero. The generator is drawn side one first,
@@ -62,8 +68,13 @@
         float initialJitter1 = prng.NextSingle() * p1.Weapon.ReattackTimeSeconds;
         float initialJitter2 = prng.NextSingle() * p2.Weapon.ReattackTimeSeconds;
 
-        var state1 = new CombatantState(p1.Vitals, initialJitter1, 0.0f, false, 0.0f);
-        var state2 = new CombatantState(p2.Vitals, initialJitter2, 0.0f, false, 0.0f);
+        // The opening lead only ever delays the side without the advantage. It is applied after
+        // both draws, so it does not shift the generator's sequence.
+        float openingDelay1 = MathF.Max(0.0f, -openingLeadSeconds);
+        float openingDelay2 = MathF.Max(0.0f, openingLeadSeconds);
+
+        var state1 = new CombatantState(p1.Vitals, initialJitter1 + openingDelay1, 0.0f, false, 0.0f);
+        var state2 = new CombatantState(p2.Vitals, initialJitter2 + openingDelay2, 0.0f, false, 0.0f);
 
         float team1DamageDealt = 0.0f;
         float team2DamageDealt = 0.0f;
